A wrapper that has been disposed can still be given a fresh native intersection result through SetImpl, but that result is then released only if someone calls Dispose again. If the caller just drops the wrapper, the native object leaks. A result set after Dispose should get the same finalizer safety net as one set before it, and wrappers that were never disposed should behave as they do now.

Dispose releases the native object and then calls GC.SuppressFinalize, so the finalizer does not repeat the release. That is right for the pointer held at that moment. But SetImpl stays usable afterwards, and all it does is store the new pointer. Suppression belongs to the wrapper and not to the pointer, so it silently carries over to a result that has never been released. The finalizer is the fallback for callers who forget Dispose, and here it is switched off for an object that still needs it.

Take a wrapper holding pointer A. Dispose releases A and suppresses finalization, SetImpl(B) stores B, and then the last reference goes away. With the present lines no finalizer runs and B is never released. With the new lines Dispose also records that it suppressed the finalizer, SetImpl(B) sees a non-null pointer and registers the wrapper again, and the finalizer releases B. If the caller does call Dispose a second time, B is released there and finalization is suppressed and recorded once more, so the finalizer does not follow up with another release.

The flag is needed because GC.ReRegisterForFinalize is not harmless on an object that is already registered: it queues a second finalizer run, which could mean a second native release. A wrapper that calls SetImpl(B) without any earlier Dispose finds the flag false, so its registration is untouched. After a resume the flag is cleared, so several SetImpl calls in a row register the wrapper only once. I set the flag after SuppressFinalize, so if the release throws, the flag stays false, which matches a finalizer that is still active.

SetImpl(null) does not resume anything, since there is nothing to release. The flag survives that call, so a later non-null pointer still brings the finalizer back. I considered having SetImpl release the previous object too, but its comment says plainly that it does not, and some internal caller probably relies on that to move a pointer elsewhere, so I leave that contract alone. I also do not compare the new pointer with the old one: a native allocator may hand out the same address for a new object, and skipping that case would bring the leak back. Passing back a pointer that Dispose has already released remains a caller mistake.

The header comment describes suppression as if it were final, so it needs a sentence about a pointer set after Dispose. A test should create a wrapper in a separate non-inlined method, dispose it, set a new result, drop it, then force a collection, wait for pending finalizers and check that the native object is released exactly once. Companion cases should cover a second explicit Dispose, SetImpl(null) after Dispose, and two SetImpl calls in a row, each pinning that no result is released twice.

@@ -3,7 +3,8 @@
  * it reads the U, V and W parameters of a point for each index. The pointer is set by the internal
  * constructor or SetImpl and passed unchecked to every native call. Release goes through _Destroy
  * from Dispose or the finalizer, and Dispose suppresses finalization so the finalizer does not
- * repeat it.
+ * repeat it. A non-null pointer set after Dispose turns finalization back on, so a result handed
+ * to a disposed wrapper is released as well.
  */
 namespace PellaRel.Platform
 {
@@ -64,6 +65,10 @@
         {
             // Overwrites the pointer; the object held before is not released here.
             IntersectionLineSurfaceImpl_ = impl;
+
+            // An earlier Dispose may have switched the finalizer off; a new result needs it again.
+            if (impl != null)
+                _ResumeFinalization();
         }
 
         //=======================================================================
@@ -101,10 +106,24 @@
                 _DestroyUnManaged();
         }
 
+        // True from Dispose until a new pointer is set, while the finalizer is switched off.
+        private bool FinalizerSuppressed_;
+
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            FinalizerSuppressed_ = true;
+        }
+
+        private void _ResumeFinalization()
+        {
+            // Registering an object that is still registered would run its finalizer twice.
+            if (!FinalizerSuppressed_)
+                return;
+
+            FinalizerSuppressed_ = false;
+            GC.ReRegisterForFinalize(this);
         }
 
         #endregion
